When a mailbox's working hours arrive in several WorkingPeriod containers, WorkingHours merges all their Day entries into one flat list. A caller can no longer tell which days were sent together, how many containers there were, or that one of them was empty. Keep that grouping and make it available to callers, in document order. Also let a caller who holds a single working period find out which container it came from, even when two entries carry the same values. The existing WorkingPeriods list must keep its present contents, order and behaviour.

The parser does meet the container structure. When the outer loop sees a WorkingPeriod start element, it enters an inner loop that stays there until the end tag or an empty container. Inside that loop each Day element becomes a WorkingPeriod object, and the only thing that happens to it is workingPeriods.Add. Nothing records that a container began or ended, and the comment on the field says as much: the boundaries are not kept.

Take a response with two containers, the first holding Day entries A and B and the second holding C. Today WorkingPeriods gives A, B, C, which is exactly what one container with all three entries would give. If an empty container sits between those two, the result is still A, B, C, so its presence vanishes entirely. The information is in the XML and passes through the loop, but no caller can get it back afterwards.

I want the flat list left as it is. FreeBusyView builds a WorkingHours from its reader and exposes it through a public property, so code outside the library can reach WorkingPeriods and may well iterate it or index into it. Turning that property into a nested list would break such code at compile time. Reordering it, or slipping in separators, would break it quietly. The grouping therefore has to sit beside the flat list, under a new name.

I considered putting a container number on each WorkingPeriod object instead. That spreads the job into a second class, which by its constructor only reads one Day and has no natural knowledge of the element around it. It also cannot represent an empty container, because there would be no object to carry the number. A list of lists held by WorkingHours handles both, and the loop that knows the boundaries is the one that fills it.

So I create a fresh local list, containerPeriods, as soon as the outer loop enters a container, and add each Day to it right next to the existing workingPeriods.Add. When the inner loop ends, I store that list in a new field, workingPeriodContainers. Both ways out of the inner loop, the end tag and the empty element, arrive at the same point after it, so one line there covers them. The reader is not advanced by any of this, and the outer loop steps past the container just as it does now.

With the first example, WorkingPeriods remains A, B, C while the new WorkingPeriodContainers property gives two lists: A and B, then C. With the empty container in the middle it gives three lists, the second having a Count of 0. I keep the empty one deliberately. Dropping it would make the positions disagree with the document, and a caller who does not care can skip a list with no entries more easily than it can discover that one was left out.

The two views share the same WorkingPeriod objects rather than copies. That costs only the extra list references and means an entry taken from one view can be recognised in the other. It also makes the reverse question cheap to answer. A caller already walking the flat list probably does not want to restructure its loop just to learn where one entry came from, so I add IndexOfContainer, which takes a working period and returns the zero-based position of its container, or -1 if there is none. In the first example it gives 0 for A and B and 1 for C.

That lookup has to compare by reference. Two containers can legitimately each hold a Day with identical content, and if WorkingPeriod ever defines value equality, an ordinary Contains call would report the first container for both. With object.ReferenceEquals the answer depends on identity, which is what the question is about. A null argument simply matches nothing and gives -1, as does a WorkingPeriod that was built elsewhere. The nested scan is linear, which is fine for the handful of days that working hours describe.

Mutability needs a decision. WorkingPeriods hands out its backing list, so a caller can add or remove entries today, and that has to keep working. If the grouped view were equally editable, there would be two lists that look related and drift apart without warning. I make the containers read-only, both the outer list and each inner one, using AsReadOnly from List. They are then plainly a record of what was read, and the documentation on WorkingPeriods says that changing the flat list leaves them alone.

This is also why the new field is declared as List rather than IList like its neighbour: AsReadOnly belongs to List. The property still returns IList of IList, in keeping with the interface type that WorkingPeriods exposes. The read-only wrapper for the outer list is created on each get, which is a tiny allocation and needs no second field. An object from the default constructor has no containers, so the property gives an empty list and the lookup gives -1 without special handling.

Two comments stop being true once this is in place. The header describes the result as a time zone and a flat list, and the field comment states that the boundaries are lost. Both have to describe the grouped view as well, otherwise the next reader would conclude that the information is missing. The WorkingPeriods documentation should also point to the new property, since that is where someone looking for the grouping will start.

A test should parse the two-container input and check that the flat order is A, B, C, that the grouped counts are 2 and 1, and that the entries in both views are the same instances. A second should include an empty container and expect an empty list at that position, with later indexes shifted accordingly. A third should give two containers equal Day content and expect the lookup to return 0 and 1. Finally, removing an entry from WorkingPeriods should leave the grouped view unchanged, and adding to a grouped list should throw NotSupportedException.

@@ -1,6 +1,7 @@
 /*
- * Reads a mailbox's working hours from the WorkingHours XML element into a time zone and a flat
- * list of working periods. Parse scans until the WorkingHours end tag or an empty WorkingHours
+ * Reads a mailbox's working hours from the WorkingHours XML element into a time zone, a flat list
+ * of working periods, and the same periods grouped by the WorkingPeriod container that held them.
+ * Parse scans until the WorkingHours end tag or an empty WorkingHours
  * element. It hands the Occurrence element to SerializableTimeZone. It hands each Day element
  * found inside a WorkingPeriod container to WorkingPeriod, which reads up to that Day's end tag
  * before control returns here.
@@ -19,9 +20,14 @@
 		private SerializableTimeZone timeZone;
 		/// <summary>
 		/// Day entries from every WorkingPeriod container are appended to this one list in document
-		/// order, so the container boundaries are not kept.
+		/// order. The container boundaries are kept in workingPeriodContainers.
 		/// </summary>
 		private IList<WorkingPeriod> workingPeriods = new List<WorkingPeriod>();
+		/// <summary>
+		/// One read-only list for each WorkingPeriod container, in document order. The lists hold the
+		/// same objects as workingPeriods. A container without Day entries gives an empty list.
+		/// </summary>
+		private List<IList<WorkingPeriod>> workingPeriodContainers = new List<IList<WorkingPeriod>>();
 
 		/// <summary>
 		/// Default constructor.
@@ -45,6 +51,9 @@
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "WorkingPeriod" && reader.NamespaceURI == Namespace.Types)
 				{
+					// Collects the Day entries of this container only.
+					List<WorkingPeriod> containerPeriods = new List<WorkingPeriod>();
+
 					// The inner loop stays inside the WorkingPeriod container until its end tag or
 					// an empty container, and the outer loop then steps past it with its own Read.
 					while(true)
@@ -53,6 +62,7 @@
 						{
 							WorkingPeriod workingPeriod = new WorkingPeriod(reader);
 							workingPeriods.Add(workingPeriod);
+							containerPeriods.Add(workingPeriod);
 						}
 					
 						if (reader.LocalName == "WorkingPeriod" && reader.NamespaceURI == Namespace.Types)
@@ -69,6 +79,9 @@
 
 						reader.Read();
 					}
+
+					// Empty containers are kept too, so that positions match the document.
+					workingPeriodContainers.Add(containerPeriods.AsReadOnly());
 				}
 			
 				if (reader.LocalName == "WorkingHours" && reader.NamespaceURI == Namespace.Types)
@@ -100,7 +113,10 @@
 		}
 
 		/// <summary>
-		/// Gets the working periods property.
+		/// Gets the working periods property. The list is flat and holds the entries of every
+		/// WorkingPeriod container in document order. Use WorkingPeriodContainers to see which
+		/// entries were sent together. Changes made to this list do not affect
+		/// WorkingPeriodContainers.
 		/// </summary>
 		/// <value>Working period list.</value>
 		public IList<WorkingPeriod> WorkingPeriods
@@ -110,5 +126,40 @@
 				return workingPeriods;
 			}
 		}
+
+		/// <summary>
+		/// Gets the working periods grouped by the WorkingPeriod container they were read from, in
+		/// document order. A container without entries is present as an empty list.
+		/// </summary>
+		/// <value>Read-only list with one read-only working period list for each container.</value>
+		public IList<IList<WorkingPeriod>> WorkingPeriodContainers
+		{
+			get
+			{
+				return workingPeriodContainers.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Finds the container that a working period was read from.
+		/// </summary>
+		/// <param name="workingPeriod">Working period taken from WorkingPeriods or WorkingPeriodContainers.</param>
+		/// <returns>Zero-based index into WorkingPeriodContainers, or -1 if no container holds the working period.</returns>
+		public int IndexOfContainer(WorkingPeriod workingPeriod)
+		{
+			for (int i = 0; i < workingPeriodContainers.Count; i++)
+			{
+				foreach (WorkingPeriod containerPeriod in workingPeriodContainers[i])
+				{
+					// Compared by reference, because two containers can hold entries with equal values.
+					if (object.ReferenceEquals(containerPeriod, workingPeriod))
+					{
+						return i;
+					}
+				}
+			}
+
+			return -1;
+		}
 	}
 }
